After a start command the geofence service runs in the foreground with a notification. If the system kills the process and recreates the service, nothing puts it back there: it keeps running without its notification or foreground protection until another start command arrives. The notification text also stays in the old language when the device language changes while the service runs.

The service should return to the foreground by itself after being recreated, and its notification should follow the device language. The system should be asked to recreate the service only while it is in the foreground. Start and stop commands must keep working as today.

OnStartCommand switches on intent?.Action and ends with return StartCommandResult.Sticky. Sticky asks Android to recreate the service after its process is killed, and if no start is pending at that moment, Android calls OnStartCommand with a null intent. The comment above the switch already describes the result: the null-conditional gives a null action, no case matches, and the method just returns Sticky. The recreated instance therefore never reaches StartForeground. It is a plain background service with no notification, which is exactly the state that the start command is there to avoid.

The second gap concerns the text. The notification takes its content from Localize.GetLocalizedString("FG_service_title", CurrentCulture), and the header comment says that the culture is set in the constructor. A foreground service is meant to live for a long time, so the user can easily switch the device language while it runs. The posted notification then keeps the old language. Even a second start command on the same instance builds the text from the old CurrentCulture.

Both gaps have the same shape: the notification is built only inside the START_FOREGROUND_ACTION case, from values captured once. I want one place that builds it, so that the start path and a language change produce the same title, icon, channel and tap target. BuildNotification takes over the PendingIntent and the builder chain for that reason. The channel creation stays in the start path, because a notification that is being replaced was posted on a channel that already exists.

For the restart, the simplest idea is to treat a null intent as a start command. On its own that is slightly wrong, because the method returns Sticky today whatever happened, except when the start command throws. An intent with an action that matches no case also leaves the service sticky, although it never entered the foreground. If that instance were killed and recreated, the null intent would put up a notification that nobody asked for.

One way around this is to store the last state in preferences and read it back on a null intent. I prefer not to, since Android already remembers something equivalent for me: the value that the last OnStartCommand call returned. If the method returns Sticky only while the service is in the foreground, a null intent can only mean that the foreground state was lost with the process. Nothing has to be saved, and no stored value can disagree with what the service really did. StartCommandResult.RedeliverIntent would also bring the start action back, but a later intent with an unrelated action would then be the one redelivered, so it is less reliable here.

This needs a field, isInForeground. It becomes true directly after StartForeground returns and false after StopForeground(true) in the stop case. Because the assignment comes after the call, an exception from StartForeground skips it and goes to the existing catch (Exception ex). That matters for the restart, since recent Android versions can refuse a foreground start from the background or a location type without its permission. The restored start goes through the same try block as an explicit one, so a refusal is handled the same way in both cases.

Take a null intent after a kill. Under the present lines the switch value is null, no case runs, and the result is Sticky with no notification. Under the new lines action becomes "START_FOREGROUND_ACTION", the channel is created again if needed, StartForeground runs with notification id 1, and the result is Sticky. Now take a non-null intent whose action is "OTHER" on an instance that is not in the foreground. Today it does nothing and returns Sticky; afterwards it still does nothing but returns NotSticky. If the same intent reaches an instance that is in the foreground, the result is Sticky both before and after. I test intent == null rather than a null action, so an intent that merely lacks an action does not start anything.

The stop case keeps its order: StopForeground(true) removes the notification, then StopSelfResult(startId) ends the service for that start id. The method now returns NotSticky there, which suits a service that has just been told to stop. If a newer start is already queued, StopSelfResult leaves the service running, and that newer call sets the flag and returns Sticky by itself.

For the language, Android calls OnConfigurationChanged on running services, so no receiver has to be registered. The override stores the fresh result of Localize.GetCurrentCultureInfo() in CurrentCulture before it decides anything else. An instance that is not in the foreground therefore still uses the right language at its next start. If the culture is equal to the previous one, as with a rotation or a switch to dark mode, it returns without touching the notification.

To replace the text I use NotificationManager.Notify with the same id instead of calling StartForeground again. Notify with the id of the foreground notification updates it in place and leaves the service in the foreground, whereas a second StartForeground could run into the background restrictions again just to change one string. The id 1 now appears in two calls that must agree, so it becomes FOREGROUND_NOTIFICATION_ID. The Notify call sits in a try block that writes the message to the console, in the style of the rest of the class, so a failed refresh leaves the old text instead of crashing the app.

One assumption has to be checked: GetCurrentCultureInfo probably derives its result from the current device locale on each call. If it returned a cached value, the comparison would always find the cultures equal and the notification would stay as it is today, which does no harm but does not meet the goal. MainApplication returns typeof(Geo.BrivaliaGeoFenceService), so the class name and its parameterless constructor have to stay as they are, and neither is affected.

A test on a device or emulator should pin down four things. A null intent must lead to a foreground notification and Sticky. An unknown action on a fresh instance must post nothing and return NotSticky. A stop command must remove the notification and return NotSticky. Finally, a language change while the service is in the foreground must leave exactly one notification, in the new language, whereas the same change after an unknown action on a fresh instance must post none.

@@ -1,9 +1,10 @@
 /*
  * Runs an Android service that, on a start command, posts a low-importance notification and moves
  * itself into the foreground with location and data-sync types. On a stop command it leaves the
- * foreground and stops itself. Commands arrive as intent actions in OnStartCommand, and the
- * localizer and culture set in the constructor supply the notification text. The service cannot be
- * bound, since OnBind returns null.
+ * foreground and stops itself. Commands arrive as intent actions in OnStartCommand. When the system
+ * recreates the service after a kill, the service returns to the foreground by itself. The localizer
+ * supplies the notification text, which is refreshed when the device language changes. The service
+ * cannot be bound, since OnBind returns null.
  */
 using System;
 using Android.App;
@@ -35,6 +36,14 @@
         private static string FOREGROUND_CHANNEL_ID = "HB FG Service";
         private static string FOREGROUND_CHANNEL_NAME = FOREGROUND_CHANNEL_ID;
 
+        private const string START_FOREGROUND_ACTION = "START_FOREGROUND_ACTION";
+
+        // Must be nonzero for StartForeground. Notify uses the same id to replace the notification.
+        private const int FOREGROUND_NOTIFICATION_ID = 1;
+
+        // True from a successful StartForeground until the stop command.
+        private bool isInForeground;
+
         public BrivaliaGeoFenceService()
         {
             Localize = new Localize();
@@ -48,17 +57,17 @@
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
-            // A sticky restart by the system can deliver a null intent. The null-conditional then
-            // matches no case, and the method just returns Sticky.
-            switch (intent?.Action)
+            // The system passes a null intent when it recreates a sticky service. This method
+            // returns Sticky only while the service is in the foreground, so a null intent means
+            // that the foreground state was lost with the process and has to be restored.
+            var action = intent == null ? START_FOREGROUND_ACTION : intent.Action;
+
+            switch (action)
             {
-                case "START_FOREGROUND_ACTION":
+                case START_FOREGROUND_ACTION:
 
                     try
                     {
-                        var intentResume = new Intent(this, typeof(MainActivity));
-                        var contentIntent = PendingIntent.GetActivity(this, 0, intentResume, PendingIntentFlags.Mutable);
-
                         NotificationChannel channel = new NotificationChannel(FOREGROUND_CHANNEL_ID, FOREGROUND_CHANNEL_NAME, NotificationImportance.Low);
                         var manager = (NotificationManager)global::Android.App.Application.Context.GetSystemService(Context.NotificationService);
                         // The channel must exist before StartForeground posts a notification on
@@ -66,20 +75,9 @@
                         // place.
                         manager.CreateNotificationChannel(channel);
 
-                        // The channel id given to the builder is replaced by SetChannelId below,
-                        // so the notification lands on the low-importance channel created above.
-                        var notification = new NotificationCompat.Builder(this, FirebasePushNotificationManager.DefaultNotificationChannelId)
-                            .SetContentTitle("Brivalia")
-                            .SetContentText(Localize.GetLocalizedString("FG_service_title", CurrentCulture))
-                            .SetSmallIcon(Resource.Mipmap.icon)
-                            .SetSound(null)
-                            .SetChannelId(FOREGROUND_CHANNEL_ID)
-                            .SetContentIntent(contentIntent)
-                            .Build();
-
-                        // The notification id must be nonzero for StartForeground.
                         // StopForeground(true) later removes this same notification.
-                        StartForeground(1, notification);
+                        StartForeground(FOREGROUND_NOTIFICATION_ID, BuildNotification());
+                        isInForeground = true;
                     }
                     catch (Exception ex)
                     {
@@ -95,16 +93,60 @@
                     // Passing true also removes the notification before the service stops itself
                     // for this start id.
                     StopForeground(true);
+                    isInForeground = false;
                     StopSelfResult(startId);
                     break;
             }
 
-            return StartCommandResult.Sticky;
+            // Only a service in the foreground is worth recreating after a kill.
+            return isInForeground ? StartCommandResult.Sticky : StartCommandResult.NotSticky;
         }
 
         public override global::Android.OS.IBinder OnBind(global::Android.Content.Intent intent)
         {
             return null;
+        }
+
+        public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            var previousCulture = CurrentCulture;
+            CurrentCulture = Localize.GetCurrentCultureInfo();
+
+            // Rotation, dark mode and the like do not affect the notification text.
+            if (!isInForeground || CurrentCulture.Equals(previousCulture))
+            {
+                return;
+            }
+
+            try
+            {
+                // Reusing the id replaces the notification and leaves the service in the foreground.
+                var manager = (NotificationManager)global::Android.App.Application.Context.GetSystemService(Context.NotificationService);
+                manager.Notify(FOREGROUND_NOTIFICATION_ID, BuildNotification());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message ?? "");
+            }
+        }
+
+        private global::Android.App.Notification BuildNotification()
+        {
+            var intentResume = new Intent(this, typeof(MainActivity));
+            var contentIntent = PendingIntent.GetActivity(this, 0, intentResume, PendingIntentFlags.Mutable);
+
+            // The channel id given to the builder is replaced by SetChannelId below, so the
+            // notification lands on the low-importance channel created by the start command.
+            return new NotificationCompat.Builder(this, FirebasePushNotificationManager.DefaultNotificationChannelId)
+                .SetContentTitle("Brivalia")
+                .SetContentText(Localize.GetLocalizedString("FG_service_title", CurrentCulture))
+                .SetSmallIcon(Resource.Mipmap.icon)
+                .SetSound(null)
+                .SetChannelId(FOREGROUND_CHANNEL_ID)
+                .SetContentIntent(contentIntent)
+                .Build();
         }
 
         public override void OnDestroy()
